The guard tests never cover a cell that is baked, restored and then baked again. A second bake could leave the merged cover doubled or keep bodies held, and nothing would catch it. The ruin test is also weak: it checks one parked ruin against one home. If the piece's random turn came out the same everywhere, the "keeps its home turn" check would pass without proving anything.

Please add coverage for a full bake–restore–bake cycle. Also check the parked ruin's turn and its standing still against several distinct homes, so the turn check actually means something.

The file drives the plugin in two ways. Most tests go through the example host: `Run` starts it on a world under tests/worlds with a list of commands and splits the output on "[Status] Frame" into reports. The assertions then pick single lines out of those reports with `LineOf`. One test, about a baked ruin, loads the plugin into the test process and builds the objects by hand. That is because, as its comment says, the host cannot reach a ruin made where it is parked.

The first host test, `RestoringACellHoldsBodiesAndSpawnsUntilItsPiecesStand`, covers one direction only: bake with `key LeftBracket`, then restore with `key RightBracket`. It checks that the baked cell still gives comfort ("Comfort at player: 1 pieces"). It checks that the "Navigation links" line of the unbaked report appears unchanged in the baked one, so the ground is found once and not once per copy of the merged floor. And it checks that bodies are held while restoring and released once the pieces stand, with "stone_floor: (32, 0, 28) home, renderers on" at the end.

Nothing checks what happens when the same cell is baked again after a restore. A player toggling the keys will do exactly that. It is also where leftovers from the first bake would show up. If the first merged cluster or its bookkeeping survived the restore, a second bake could count the bench twice for comfort, register navigation links for two merged floors, or leave bodies marked as held. The "found once and not again for each copy" guarantee in the existing comment only holds for the first bake, because that is all that is tested.

So I want a new host test on the same "guards-home.txt" world, using only commands the file already uses. The run is: `frames 60`, `status`, `key LeftBracket`, `frames 120`, `status`, `key RightBracket`, `frames 120`, `status`, `key LeftBracket`, `frames 120`, `status`. That gives four reports: unbaked, baked, restored, baked again. I give each step 120 frames because the existing test uses 120 frames after baking. After restoring, it reaches the released state within about 70 frames plus a move, so 120 should be enough for the pieces to stand, though that still has to be confirmed by running it.

The assertions follow the wording the first test already relies on. The restored report must contain "stone_floor: (32, 0, 28) home, renderers on" and no "body held". Both baked reports must contain "Comfort at player: 1 pieces". A doubled bench would read as two pieces, and the exact text "1 pieces" would then fail. The "Navigation links" line of the rebaked report must equal the one from the unbaked report; I use `Assert.Equal` on the two `LineOf` results rather than `Assert.Contains` on the whole report. Under the present code nothing pins any of this for the second bake. Under the new test, a rebake that yields "Comfort at player: 2 pieces" would fail, as would links that differ from the first report.

I compare against the unbaked report rather than only the first baked one. The first test already shows the link line is the same before and after one bake. Comparing the end of the cycle with the very start is the stronger statement, and it also covers the restored middle state indirectly.

The second weakness is in `ABakedRuinMadeWhereItIsParkedKeepsItsHomeTurnAndDoesNotFall`. It makes one `Ashlands_Pillar4` at home (40, 0.5, 44) and one parked at (1900000, 0.5, 1900000), baked with `PUP_SAFE_Position_solo` set to the home. It then asserts the "rotated" child has the same local rotation in both. That check is only meaningful if the turn actually varies with position. If `RandomPieceRotation` gave the same turn everywhere, or the plugin happened to pin it to a constant, the equality would hold trivially. A single home cannot tell "kept its home turn" apart from "every piece has the same turn".

The fix is to run the same check over several homes: (40, 0.5, 44), (52, 0.5, 36) and (28, 0.5, 60). Each gets a home copy and a parked copy, and each parked copy must match its own home copy. Then I assert that the home turns are not all equal, via `Distinct().Count() > 1` over the collected quaternions. I deliberately do not require every pair to differ, since two random turns could in principle coincide. Requiring only that not all three coincide keeps the test robust while still ruling out the trivial pass.

The parked copies need distinct places, so each sits 40 units further along x from 1900000. That keeps their ZDOs apart while still far outside anything reachable. The fall check, invoking `SUpdate` and `FallUpdate` through `AccessTools.Method` and then asserting the y stays 0.5, moves inside the loop so it runs for every parked ruin, not only the first.

This changes the local function `Make`. It now takes the home separately from the position, because a parked copy's baked home is no longer one shared `home` variable. It also records every object it creates in a list, so cleanup no longer depends on two named locals. The `finally` block then destroys everything in that list followed by the prefab, loader and game, in the same order as before. The `if (made != null)` stays, which matters if `CreateObject` ever returns nothing. The list itself is named `built` so it does not clash with the loop variable `made`.

The list needs `System.Collections.Generic`, so that using has to be added beside `System.IO` and `System.Linq`. `Concat` and `Distinct` come from LINQ, which the file already imports. Quaternion equality through `Distinct` uses the struct's own `Equals`, the same exactness `Assert.Equal` already relies on for the turn comparison.

The comments must stay true. The file's header lists what the status reports show and should mention the cell baked again after a restore. The ruin test's comment should say why several homes are used, so nobody later trims the test back to one home thinking the extra homes are redundant.

As an example of what the ruin test gains: if every pillar came out with the identity rotation, the present test passes, since identity equals identity at home and parked. The new test passes all three per-home equalities but then finds one distinct turn among three and fails with "every home gave the same turn". With a turn that really follows the position, all three per-home checks and the distinct check pass. Each parked pillar still reads y 0.5 after the two physics steps.

No existing assertion is dropped or loosened. The single-home checks become a loop over homes that includes the original one, and the first host test is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -9,7 +10,7 @@
 
 // The guards that run from the game's own calls, through the example host: each status report
 // shows bodies held or free, support, roofs, vines and plants, spawned creatures, comfort,
-// navigation links and the loading curtain.
+// navigation links and the loading curtain, and a cell baked again after it is restored.
 [Collection("Plugin in process")]
 public class GuardTests
 {
@@ -37,6 +38,22 @@
     }
 
     [Fact]
+    public void ACellBakedAgainAfterItIsRestoredGivesBackTheSameMergedCover()
+    {
+        string[] status = Run("guards-home.txt", "frames 60", "status", "key LeftBracket", "frames 120", "status",
+            "key RightBracket", "frames 120", "status", "key LeftBracket", "frames 120", "status");
+        // Restored and released: the pieces stand at home and nothing is held.
+        Assert.Contains("stone_floor: (32, 0, 28) home, renderers on", status[2]);
+        Assert.DoesNotContain("body held", status[2]);
+        // Baked again: the comfort and the ground links are as they were the first time, not
+        // doubled by anything left over from the first bake.
+        Assert.Contains("Comfort at player: 1 pieces", status[1]);
+        Assert.Contains("Comfort at player: 1 pieces", status[3]);
+        Assert.Equal(LineOf(status[0], "Navigation links"), LineOf(status[3], "Navigation links"));
+        Assert.DoesNotContain("body held", status[3]);
+    }
+
+    [Fact]
     public void ABakedCellLeftBehindKeepsWhatRestsOnItAndAPortalWaitsForIt()
     {
         string[] status = Run("guards-far.txt", "move 150 0 40", "frames 60", "key LeftBracket", "frames 120",
@@ -57,7 +74,8 @@
     }
 
     // A baked ruin is made where it is parked only outside what the host can reach, so this runs
-    // in the test process with the plugin loaded as the loader does.
+    // in the test process with the plugin loaded as the loader does. Several homes are used, so a
+    // turn that came out the same everywhere could not pass for a kept home turn.
     [Fact]
     public void ABakedRuinMadeWhereItIsParkedKeepsItsHomeTurnAndDoesNotFall()
     {
@@ -69,7 +87,7 @@
         var loader = new GameObject("BepInEx_Manager");
         loader.AddComponent<InstanceCombinerMod>();
         var prefab = new GameObject("Ashlands_Pillar4");
-        GameObject atHome = null, parked = null;
+        var built = new List<GameObject>();
         try
         {
             prefab.SetActive(false);
@@ -80,8 +98,7 @@
             turned.transform.SetParent(prefab.transform, false);
             turned.AddComponent<RandomPieceRotation>().m_rotateY = true;
             ZNetScene.instance.AddPrefab(prefab);
-            var home = new Vector3(40f, 0.5f, 44f);
-            GameObject Make(Vector3 at, bool baked)
+            GameObject Make(Vector3 at, Vector3 home, bool baked)
             {
                 ZDO zdo = ZDOMan.instance.CreateNewZDO(at, prefab.name.GetStableHashCode());
                 if (baked)
@@ -89,19 +106,29 @@
                     zdo.Set("PUP_SAFE_Baked_solo", true);
                     zdo.Set("PUP_SAFE_Position_solo", home);
                 }
-                return ZNetScene.instance.CreateObject(zdo);
+                GameObject made = ZNetScene.instance.CreateObject(zdo);
+                built.Add(made);
+                return made;
             }
-            atHome = Make(home, false);
-            parked = Make(new Vector3(1900000f, 0.5f, 1900000f), true);
-            Assert.Equal(atHome.transform.Find("rotated").localRotation, parked.transform.Find("rotated").localRotation);
-            // Nothing stands under the parked ruin, yet its fall physics does not run.
-            foreach (string step in new[] { "SUpdate", "FallUpdate" })
-                AccessTools.Method(typeof(StaticPhysics), step).Invoke(parked.GetComponent<StaticPhysics>(), null);
-            Assert.Equal(0.5f, parked.transform.position.y);
+            var homes = new[] { new Vector3(40f, 0.5f, 44f), new Vector3(52f, 0.5f, 36f), new Vector3(28f, 0.5f, 60f) };
+            var homeTurns = new List<Quaternion>();
+            for (int i = 0; i < homes.Length; i++)
+            {
+                GameObject atHome = Make(homes[i], homes[i], false);
+                GameObject parked = Make(new Vector3(1900000f + 40f * i, 0.5f, 1900000f), homes[i], true);
+                Quaternion turn = atHome.transform.Find("rotated").localRotation;
+                Assert.Equal(turn, parked.transform.Find("rotated").localRotation);
+                homeTurns.Add(turn);
+                // Nothing stands under the parked ruin, yet its fall physics does not run.
+                foreach (string step in new[] { "SUpdate", "FallUpdate" })
+                    AccessTools.Method(typeof(StaticPhysics), step).Invoke(parked.GetComponent<StaticPhysics>(), null);
+                Assert.Equal(0.5f, parked.transform.position.y);
+            }
+            Assert.True(homeTurns.Distinct().Count() > 1, "every home gave the same turn");
         }
         finally
         {
-            foreach (GameObject made in new[] { atHome, parked, prefab, loader, game })
+            foreach (GameObject made in built.Concat(new[] { prefab, loader, game }))
                 if (made != null) UnityEngine.Object.Destroy(made);
             ZNet.IsSinglePlayer = false;
             if (Directory.Exists(Paths.ConfigPath)) Directory.Delete(Paths.ConfigPath, true);
